The sound pool only ever grows. Every instance that comes back is kept for as long as the pool lives, so one busy moment leaves dozens of idle audio objects parked for the rest of the session. It should be possible to cap how many idle instances are held per template, and to have instances that have gone unneeded for a while destroyed. Both should be settable on the component and off by default, so existing scenes keep their instances as now. A source returned again while already idle must be held only once.

The pool takes instances in at one place and lets them out at one place. The pending returns are moved into a queue per template with an unconditional Enqueue, and Get takes from the front of that queue. Nothing between the two ever makes a queue smaller except a request for the same template. The size of each queue therefore follows the worst moment the game has had, not what it currently needs.

Take an explosion sound that plays 40 times at once. When those 40 instances come back, all 40 are enqueued. If the game afterwards never plays more than three of them together, at least 37 stay parked for good, each one a game object that probably carries an audio source. A template used in only one part of the game is worse, because its whole queue sits there with nobody left to ask for it.

There are two different needs here, so I want two settings. One is a hard ceiling on idle instances per template, for someone who knows the budget and wants a burst cut back as soon as it ends. The other is gradual: give back what has turned out not to be needed, without anyone having to guess a number. I call them maxIdlePerTemplate and trimInterval, and zero turns either one off.

Zero is also the default for both. Sound adds this component from code with AddComponent, so the pool it creates runs on whatever the field initialisers say, and existing scenes that hold the component pick up the same values. Destroying objects where that never happened before is something a project should opt into, since some caller may be holding on to an instance longer than it should.

The ceiling belongs where the instance would be enqueued. With maxIdlePerTemplate at 8, the 40 explosions returning in one frame give 8 queued and 32 destroyed, where today all 40 are queued. The comparison is a count at or above the limit, so the ninth is the first one turned away. Lowering the ceiling while the game runs does not shrink a queue that is already longer; it only governs instances as they come back, and the comment on the field says so.

For the gradual part the obvious idea is to stamp each instance with the time it was parked and destroy those older than some age. That works badly with a queue. Get takes the oldest entry and a return goes to the back, so even light use rotates through everything. With 40 parked explosions and one playing each second, every instance is touched about once in 40 seconds, and an age limit of 60 seconds would never destroy any, although one or two would be enough.

Swapping the queue for a stack would cure that, because the same few instances would be reused and the rest would age. But pool is a protected field with Queue in its type, so a derived class may well depend on it, and the order in which instances are handed out would change for everyone, including projects that never turn trimming on. I would rather leave the container and its order alone.

What I actually want to know is how many instances were spare for the whole interval, and that is simply the lowest length the queue reached. If it never dropped below 37, then 37 instances were not needed, whichever ones they happen to be. A queue only gets shorter through Get, so one comparison after the dequeue loop is enough to record the low point in leastIdle. Growth needs no bookkeeping at all.

In numbers, with trimInterval at 30: the first pass after the burst finds no low point for the template, treats it as zero, destroys nothing and records 40 as the starting length. During the next interval at most three play together, so the queue dips to 37 and leastIdle follows. The second pass destroys 37 and, if the three are back by then, leaves three. From there the pool stays at what the game really uses, and a larger burst simply grows it again.

An absent low point meaning zero is deliberate. A template whose queue has just appeared had an empty queue at some point in the interval, so zero is the true figure, and it guarantees a fresh instance a full interval before it can be destroyed. It also makes switching trimInterval on in mid-game safe, because the first pass then only takes measurements. When a pass leaves a queue empty I drop both dictionary entries, so templates that are no longer used do not pile up as keys. Get already checks ContainsKey, and the return path creates a missing queue, so nothing depends on an empty one being there.

Destroying instances raises the stakes on one existing gap. The pending dictionary is keyed by instance, so two returns in the same frame collapse into one, but a second return in a later frame, while the instance is already parked, enqueues it again. Today that means two callers can be given the same object. With a ceiling or a trim it could also mean destroying an object that is still in the queue, and Get would later hand out a dead one. Checking Contains before the ceiling closes both cases. It is a linear search, but over a queue that is rarely more than a few dozen long and only when something is returned. This check applies with the default settings too, which is the one difference an untouched project can notice.

Instances are destroyed through Host, by destroying its game object. I assume every source owns the game object its host sits on, which fits how a template is set up as one object, but any other implementation of ISoundSource still has to be checked for that. An instance whose host is already gone is skipped, since there is nothing left to destroy. The comment on Return should also warn callers that a returned instance may be destroyed, and it has to be checked that Sound lets go of its reference once it has given an instance back.

The order inside Update matters. Returns are handled first and trimming comes after, so the pass sees complete queues and never runs while the pending dictionary is being walked. The pass itself goes over a copied list of keys, because it removes entries from pool as it goes. I use unscaled time for the schedule, since a paused game with a time scale of zero is a good moment to give memory back and should not stop the clock.

Tests should pin down that with both settings at zero 40 returned instances are all still held after several intervals' worth of time, that a ceiling of 8 leaves exactly 8, and that the first pass after a burst destroys nothing while the second destroys only the unused 37. A further one should return the same instance in two separate frames and then check that two calls to Get yield two different objects. Since Destroy takes effect at the end of the frame, those that count surviving objects have to wait a frame before looking.

@@ -19,6 +19,26 @@
     public SoundSourceBase defaultTemplate;
 
     /// <summary>
+    /// Maximum number of idle instances to hold for each template.
+    /// 
+    /// Instances that come back while the limit is reached are destroyed. The limit is applied
+    /// as instances are returned, so lowering it does not affect those already held.
+    /// 
+    /// Zero means there is no limit.
+    /// </summary>
+    public int maxIdlePerTemplate = 0;
+
+    /// <summary>
+    /// Time in seconds (unscaled) between checks for instances that are no longer needed.
+    /// 
+    /// Each check destroys as many instances of a template as were idle during the whole
+    /// time since the previous check.
+    /// 
+    /// Zero means that idle instances are never destroyed by age.
+    /// </summary>
+    public float trimInterval = 0f;
+
+    /// <summary>
     /// Pool of sound sources for each template.
     /// </summary>
     protected Dictionary<ISoundSource, Queue<ISoundSource>> pool
@@ -35,6 +55,19 @@
     /// </value>
     protected Dictionary<ISoundSource, ISoundSource> pendingReturn
         = new Dictionary<ISoundSource, ISoundSource>();
+
+    /// <summary>
+    /// Lowest number of idle instances each template had since the last trim.
+    /// 
+    /// A template without an entry had no idle instances at some point since then.
+    /// </summary>
+    protected Dictionary<ISoundSource, int> leastIdle
+        = new Dictionary<ISoundSource, int>();
+
+    /// <summary>
+    /// Unscaled time at which idle instances are trimmed next.
+    /// </summary>
+    protected float nextTrim = 0f;
 
     /// <summary>
     /// Gets a new instance of the given <paramref name="template"/>.
@@ -70,6 +103,12 @@
             do {
                 instance = pool[template].Dequeue();
             } while (pool[template].Count > 0 && instance == null);
+
+            // Queues only shrink here between trims, so this is enough to know the low point.
+            int least;
+            if (leastIdle.TryGetValue(template, out least) && pool[template].Count < least) {
+                leastIdle[template] = pool[template].Count;
+            }
         }
 
         if (instance == null) {
@@ -88,6 +127,9 @@
     /// 
     /// The return is deferred to the next <see cref="Update"/> so that
     /// the instance is not handed out again during the current frame.
+    /// 
+    /// Do not use an instance after returning it: depending on <see cref="maxIdlePerTemplate"/>
+    /// and <see cref="trimInterval"/>, it may be destroyed.
     /// 
     /// To get the <paramref name="template"/>, you can use <see cref="ISoundSource.Source"/>.
     /// </summary>
@@ -118,7 +160,7 @@
     /// <summary>
     /// Unity's Update handler.
     /// 
-    /// We use this to perform delayed pool returns.
+    /// We use this to perform delayed pool returns and to trim idle instances.
     /// </summary>
     protected void Update()
     {
@@ -142,12 +184,70 @@
                     pool[target] = new Queue<ISoundSource>();
                 }
 
-                pool[target].Enqueue(source);
+                var idle = pool[target];
+
+                // Already parked by an earlier return. Holding it twice would hand it out twice,
+                // or destroy it while it is still queued.
+                if (idle.Contains(source)) {
+                    continue;
+                }
+
+                if (maxIdlePerTemplate > 0 && idle.Count >= maxIdlePerTemplate) {
+                    Release(source);
+                } else {
+                    idle.Enqueue(source);
+                }
             }
 
             // Clearing after the loop, not inside it, avoids modifying the dictionary while
             // enumerating.
             pendingReturn.Clear();
         }
+
+        if (trimInterval > 0f && Time.unscaledTime >= nextTrim) {
+            TrimIdle();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the instances that were not needed since the last trim.
+    /// </summary>
+    protected void TrimIdle()
+    {
+        nextTrim = Time.unscaledTime + trimInterval;
+
+        // Iterate over a copy of the keys, as templates without idle instances are removed.
+        foreach (var template in new List<ISoundSource>(pool.Keys)) {
+            var idle = pool[template];
+
+            // Stays zero for templates without an entry, so new instances last a full interval.
+            int surplus;
+            leastIdle.TryGetValue(template, out surplus);
+
+            for (; surplus > 0 && idle.Count > 0; surplus--) {
+                Release(idle.Dequeue());
+            }
+
+            if (idle.Count > 0) {
+                leastIdle[template] = idle.Count;
+            } else {
+                pool.Remove(template);
+                leastIdle.Remove(template);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys an instance that the pool does not keep.
+    /// </summary>
+    /// 
+    /// <param name="source">
+    /// Instance to destroy. It must not be in the pool anymore.
+    /// </param>
+    protected void Release(ISoundSource source)
+    {
+        if (source.Host != null) {
+            Destroy(source.Host.gameObject);
+        }
     }
 }
